Looking up a data type by its Guid depends on search state that is shared by every collection on a thread, and both lookup methods must set it up first. Make each lookup self-contained and state the matching rule once, with unchanged results for callers.

Both Exists and Find take the Guid as a parameter, copy it into the static field guidToFind, and then hand ObjectHasGuid to the base list method. The field exists only because ObjectHasGuid accepts a single DataType and has no other way to learn which Guid is wanted. That is why it has to be marked ThreadStatic: otherwise two threads searching at once could overwrite each other's key. The predicate is correct only if the assignment just before it has happened, and that two-step sequence is written out twice.

A lambda in Find can use the guid parameter directly, so the key lives exactly as long as the search and belongs to that one call. The field, its attribute and the separate predicate then have no purpose. Exists can ask whether Find returns something. This is safe because null entries never match, so a null result from Find can only mean that nothing was found. I could give Exists its own lambda, but that would put the null check and the Guid comparison in two places. The cost is a small closure allocation per lookup, which I accept for a linear search.

Take a list holding null followed by a DataType whose Guid is A. Today Find(A) stores A in guidToFind, skips the null and returns the second entry, and Exists(A) returns true. With the lambda the null is skipped by the same check, Find(A) returns the same entry, and Exists(A) is true because that entry is not null. For a Guid B that is not in the list, both forms give null and false. Guid.Empty gets no special treatment either way: it matches only an entry that carries it.

The public signatures stay as they are, so callers that test with Exists and then pass the result of Find to Remove keep working. A test should pin down a list with a leading null entry, a missing Guid, and two entries sharing a Guid, where Find must return the first. Searching two collections alternately for different Guids is also worth covering.

@@ -33,10 +33,6 @@
             set { guid = value; }
         }
 
-        // Fields
-        [ThreadStatic]
-        private static Guid guidToFind = Guid.Empty;
-
         /// <summary>
         /// Bestimmt, ob die Datenkollektion den angegebenen <see cref="DataType"/> enthält.
         /// </summary>
@@ -44,11 +40,7 @@
         /// <returns>true, wenn die <see cref="System.Guid"/> in der <see cref="DataTypeCollection"/> vorhanden ist; ansonsten false.</returns>
         public new bool Exists(Guid guid)
         {
-            // Sets the per-thread static key that ObjectHasGuid reads. It is the same for all
-            // instances on one thread.
-            guidToFind = guid;
-
-            return base.Exists(ObjectHasGuid);
+            return Find(guid) != null;
         }
 
         /// <summary>
@@ -59,16 +51,8 @@
         public new DataType Find(Guid guid)
         {
             // Hides List.Find. It returns the first DataType with this Guid, or null.
-            guidToFind = guid;
-
-            return base.Find(ObjectHasGuid);
-        }
-        private static bool ObjectHasGuid(DataType match)
-        {
             // Null entries never match.
-            if (match == null) return false;
-
-            return match.Guid.Equals(guidToFind);
+            return base.Find(match => match != null && match.Guid.Equals(guid));
         }
     }
 }
